ComparisonCache spreads what it knows about an image pair over two separate collections that agree only because every write and every clear touches both. Keep a single record per pair, so that a pair can never count as successful without also counting as attempted. Every public member should return the same answers as today, including that an earlier success survives a later failed attempt. Counting the successes may cost a pass over the pairs.

ComparisonCache holds two string sets, _attemptedPairs and _successfulPairs, and the second is meant to be a subset of the first. Nothing in the types says so. The rule lives in a comment on the field and in the body of MarkAttempted, which always adds the key to the first set and adds it to the second only on success. Clear has to empty both as well. Anyone who adds another way to write or remove a pair must remember to keep the two in step, and forgetting gives a pair that reports success but not an attempt.

What the class really stores is one fact per pair: never tried, tried and failed, or tried and succeeded. A Dictionary<string, bool> expresses exactly that. A missing key means not attempted, and the value says whether any attempt has succeeded. The subset rule then holds by construction, and Clear has one thing to empty. Two sets behind a shared helper would still leave the rule to discipline. I keep GetKey and its string keys as they are, since how a pair is identified is a separate question from where its outcome is kept.

The part that needs care is marking a pair twice. A plain assignment of success would let a later failure overwrite an earlier success, which the summary on MarkAttempted rules out. So the stored value becomes success || WasSuccessful(idx1, idx2). Take MarkAttempted(3, 7, true) followed by MarkAttempted(3, 7, false) on an empty cache. Today the key sits in both sets after the first call and the second call changes nothing, so WasSuccessful(3, 7) is true and both counts are 1. With the dictionary the second call evaluates false || true and stores true again, giving the same answers. A lone MarkAttempted(2, 5, false) gives attempted true, successful false and counts of 1 and 0 either way.

There is a small cost. SuccessfulCount stops being a stored count and becomes a walk over the values. I prefer that to a separate counter, which would be a second piece of state to keep in step, the very thing I want gone. It is probably read for a summary rather than per pair, but that still has to be checked, so a comment on the property states the cost. Marking a failure also builds the key twice, which is minor beside comparing two images.

The detector calls MarkAttempted and Clear, and the component calls HasBeenAttempted before comparing a pair; their signatures do not change, so those calls compile as they are. A test should pin down an untouched pair, a failed pair, failure then success, success then failure, both counts after a mix of these, and that Clear brings both counts to 0 and makes a succeeded pair look untried again.

@@ -129,14 +129,16 @@
     /// </summary>
     public class ComparisonCache
     {
-        private HashSet<string> _attemptedPairs = new HashSet<string>();
         /// <summary>
-        /// Every successful key is also in _attemptedPairs, because MarkAttempted adds to both.
+        /// One entry per attempted pair; the value is true once any attempt has succeeded.
         /// </summary>
-        private HashSet<string> _successfulPairs = new HashSet<string>();
+        private Dictionary<string, bool> _pairResults = new Dictionary<string, bool>();
 
-        public int AttemptedCount => _attemptedPairs.Count;
-        public int SuccessfulCount => _successfulPairs.Count;
+        public int AttemptedCount => _pairResults.Count;
+        /// <summary>
+        /// Walks every entry on each read, so avoid reading it once per pair.
+        /// </summary>
+        public int SuccessfulCount => _pairResults.Values.Count(succeeded => succeeded);
 
         private string GetKey(int idx1, int idx2)
         {
@@ -149,12 +151,12 @@
 
         public bool HasBeenAttempted(int idx1, int idx2)
         {
-            return _attemptedPairs.Contains(GetKey(idx1, idx2));
+            return _pairResults.ContainsKey(GetKey(idx1, idx2));
         }
 
         public bool WasSuccessful(int idx1, int idx2)
         {
-            return _successfulPairs.Contains(GetKey(idx1, idx2));
+            return _pairResults.TryGetValue(GetKey(idx1, idx2), out bool succeeded) && succeeded;
         }
 
         /// <summary>
@@ -162,18 +164,13 @@
         /// </summary>
         public void MarkAttempted(int idx1, int idx2, bool success)
         {
-            string key = GetKey(idx1, idx2);
-            _attemptedPairs.Add(key);
-            if (success)
-            {
-                _successfulPairs.Add(key);
-            }
+            // The assignment replaces the stored value, so an earlier success is carried over.
+            _pairResults[GetKey(idx1, idx2)] = success || WasSuccessful(idx1, idx2);
         }
 
         public void Clear()
         {
-            _attemptedPairs.Clear();
-            _successfulPairs.Clear();
+            _pairResults.Clear();
         }
     }
 }
